Make file output from the compression and zip helpers all-or-nothing. Today the target is overwritten as soon as writing starts, so a source or callback that throws midway destroys the previous file and leaves a partial one, which for zips still opens normally. A failed call should leave an existing target untouched and create none where there was none. Inputs passed to the stream overload should stay open if the output cannot be completed. Locked or read-only targets should still fail before any work. It is fine that a working file briefly sits beside the target and that overlapping writers to one path no longer block each other. Archives that callers hold and dispose themselves keep writing directly.

Both compressing overloads that do the real work open their destination with File.Create before a single input byte has been read. File.Create truncates, so from that moment the previous contents are gone, whatever happens next. The zip side behaves the same way: CreateZipFile builds its FileStream with FileMode.Create, and the callback, entry-list and folder-packing methods all start from that archive. If anything throws after that point, the caller gets an exception and also loses the file that was there before.

What remains is worse than an obviously broken file. The archive sits in a using block, so an exception still disposes it, and disposing a ZipArchive in Create mode writes the central directory. The result is a structurally valid zip that simply lacks content. The compressing stream is also disposed on the way out, and the gzip compressor probably writes its trailer then, so a shortened file may well decompress without complaint. A later reader has no sign that anything went wrong.

Take the entry-list overload with an existing out.zip and two entries: a.txt, whose source holds the five bytes of "hello", and b.txt, whose source throws on its first read. Under the present lines out.zip is truncated, a.txt is written, b.txt is created and opened, the copy throws, and the using blocks close everything. The caller sees the exception, and out.zip now lists a.txt with five bytes and b.txt with zero. Under the new lines the same exception arrives, but out.zip is still the archive from before the call. If it did not exist before, it does not exist afterwards.

The compressing callback is the second case worth tracing. If an action writes 1000 bytes and then throws, File.Create has already emptied the target and some compressed form of those 1000 bytes probably takes its place. With the new code those bytes go to a neighbouring temporary file, the success step is never reached, and the temporary file is deleted. I know of a program that dumps inspection data through this overload and through the zip callback, so a half-written dump is a realistic thing to guard against.

The shape I want is a small private type, PendingFile, that owns the temporary file and has an explicit Commit. Disposing it without Commit means the output is abandoned. That fits the using style already in place: an exception skips Commit naturally and no method needs its own catch block. I considered deleting the target in a catch instead, which is shorter, but it only removes the misleading partial file. The old good file would still be lost at the first line. Buffering the output in memory would protect the target too, but these helpers stream their data and outputs can be large.

The core then lives in two places, the CompressToFile overload taking an action and the CreateZipFile overload taking an action. The stream overload, the entry-list overload and PackFolderToZip can all call one of those, which removes a duplicated File.Create line and leaves one definition of success for each format. Signatures and parameter names stay, so existing calls with lambdas compile as they do now.

Ordering around Commit matters. The compressing stream or the archive must be closed first, because that is when the last compressed block or the central directory is written. So the inner using block ends before Commit runs. Commit then closes the file stream itself, which has usually been closed already by the wrapper; disposing a FileStream twice is harmless. Any failure to flush therefore surfaces while the target is still intact.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move with an overwrite flag would be neater, but it is missing on older frameworks and I would rather not depend on the target framework here. Deleting the target and then moving would open a gap with no file at all. File.Replace also carries over the attributes of the replaced file on Windows, which is close to what truncating in place gives today. It needs both files on one volume, which is why the temporary file sits in the target's own directory and not in the system temp folder.

Moving the swap to the end has a side effect I do not want: a read-only or locked target would be discovered only after all the compression work. So PendingFile first opens an existing target for reading and writing with no sharing and closes it again. Nothing is changed by that, but it raises the same sort of error File.Create raises. It also settles the in-place case. CompressToFile with "data.bin" as both input and output holds the input open with FileShare.Read; today File.Create throws an IOException there, and the check throws an IOException at the same point. A directory given as the target is checked as well.

The check is a snapshot, not a lock. Two calls writing the same path at once used to collide when the second one opened the file. Now each has its own temporary file and, with an existing target, the last one to finish normally wins with a complete file. If a reader opens the target between the check and the swap, the swap can still throw; the temporary file is then removed and the exception reaches the caller. For the zip methods, a reader that had opened the old file with sharing that admits writers could be overwritten underneath today, and is now refused.

The stream overload needs care about who closes the input. At present it disposes the input right after the copy, before the compressing stream has been closed. I move that after the whole operation, so an input is released only when the output is in place. A caller whose swap fails still holds an open stream, which matches the existing rule that a failed copy leaves it open. The file-path overload keeps its own using block, so it closes its stream either way.

PackFolderToZip keeps its rule that a missing folder gives an empty zip, so that call still replaces an existing archive with an empty one; it counts as success, not failure. The file listing still happens after the output is open. If the zip is placed inside the folder being packed, the listing picks up the temporary file, and opening it for reading fails because it is held without sharing. The old archive survives that attempt, which it would not today.

CreateZipFile returning a ZipArchive cannot get the same treatment. Its caller disposes the archive both on success and during an exception, and the archive has no means of telling which happened. Guessing would be worse than the present behaviour, so it keeps writing directly and its comment points to the callback form. The remaining costs are modest: the directory needs room for both files at once and must allow creating one, and a process killed midway can leave a .tmp file behind. Cleanup errors are swallowed so that they do not hide the original exception.

A test should pin the failure paths first. With an existing target, a throwing action must leave its bytes identical and no .tmp file in the directory, for both the compressing and the zip callback. With no target, the path must still not exist. Then the entry list with a failing second source, a packed folder containing a file that is locked, and a locked target where the callback must never be invoked. A last pair covers the stream overload: after a successful call with the default leaveOpen the input is closed, and after a failed one it is still readable.

@@ -1,8 +1,11 @@
 /*
  * Compresses files with an IDataCompressor and builds or reads zip archives with
- * System.IO.Compression. Compression defaults to GZipCompressor.Instance at the Fastest level and
- * opens the target with File.Create, so an existing file is overwritten. Each input shape (file
- * path, stream, byte range, callback) ends in a copy into the compressing stream. Zip writers go
+ * System.IO.Compression. Compression defaults to GZipCompressor.Instance at the Fastest level.
+ * Output is built in a temporary file beside the target (see PendingFile) and takes the target's
+ * name only when it is complete, so a failed call leaves an existing file as it was. The one
+ * exception is the CreateZipFile overload that returns the archive, which writes to the target
+ * directly. Each input shape (file path, stream, byte range, callback) ends in a write into the
+ * compressing stream. Zip writers go
  * through AddEntry, which creates one entry and hands its open stream to a callback. Zip readers
  * go through TryGetEntryStream, which returns false when the entry is absent; TryReadEntry builds
  * on it and disposes the entry stream after its callback.
@@ -55,10 +58,15 @@
         /// <param name="inputFile">原始文件名</param>
         /// <param name="outputFile">压缩后文件名</param>
         /// <param name="compressor">压缩器，为空时使用GZip</param>
+        /// <remarks>
+        /// An existing output file is replaced only after the whole input has been compressed. The
+        /// input and output must be different files: the input is held open here, so naming it as
+        /// the output throws an IOException.
+        /// </remarks>
         public static void CompressToFile(string inputFile, string outputFile, IDataCompressor compressor = null)
         {
-            // Passing leaveOpen: false lets the stream overload dispose this stream after copying;
-            // the using block still closes it if that overload throws first.
+            // Passing leaveOpen: false lets the stream overload dispose this stream once the output
+            // is in place; the using block still closes it if that overload throws first.
             using (var stream = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 CompressToFile(stream, outputFile, leaveOpen: false, compressor);
@@ -69,14 +77,12 @@
         {
             // The copy starts at the input's current position, not at its beginning, so a stream
             // that was already read gives a shorter output.
-            using (Stream stream = (dataCompressor ?? GZipCompressor.Instance).CreateCompressStream(File.Create(outputFile), SysaLix.Briterio.IO.Compression.CompressionLevel.Fastest))
-            {
-                input.CopyTo(stream);
-                // The input is disposed only after the copy succeeds; if CopyTo throws, the input
-                // stays open whatever leaveOpen says.
-                if (!leaveOpen)
-                    input.Dispose();
-            }
+            CompressToFile(outputFile, stream => input.CopyTo(stream), dataCompressor);
+
+            // Reached only when the output is in place; if the copy or the replacement of the
+            // target throws, the input stays open whatever leaveOpen says.
+            if (!leaveOpen)
+                input.Dispose();
         }
 
         public static void CompressToFile(this byte[] input, string outputFile, IDataCompressor dataCompressor = null)
@@ -95,26 +101,37 @@
 
         /// <summary>
         /// The action writes uncompressed bytes to the compressing stream. That stream is disposed
-        /// when the action returns, so the action must not keep it.
+        /// when the action returns, so the action must not keep it. If the action throws, the
+        /// exception reaches the caller, an existing output file keeps its contents and a missing
+        /// one is not created.
         /// </summary>
         public static void CompressToFile(string outputFile, Action<Stream> action, IDataCompressor dataCompressor = null)
         {
-            using (Stream stream = (dataCompressor ?? GZipCompressor.Instance).CreateCompressStream(File.Create(outputFile), SysaLix.Briterio.IO.Compression.CompressionLevel.Fastest))
-            {
-                action.Invoke(stream);
+            using (var pending = new PendingFile(outputFile))
+            {
+                // The compressing stream is closed before Commit, because closing it writes the
+                // last compressed block.
+                using (Stream stream = (dataCompressor ?? GZipCompressor.Instance).CreateCompressStream(pending.Stream, SysaLix.Briterio.IO.Compression.CompressionLevel.Fastest))
+                {
+                    action.Invoke(stream);
+                }
+                pending.Commit();
             }
         }
         #endregion
 
         /// <summary>
         /// Files are packed recursively with relative, slash-separated entry names. A folder that
-        /// does not exist still gives an empty zip, because the archive is created before the
-        /// existence check.
+        /// does not exist still gives an empty zip, because the archive is started before the
+        /// existence check. If any file cannot be read, the call throws and an existing zip is
+        /// left as it was, so a zip that is present never lacks files because packing failed.
+        /// The zip must lie outside the folder: its temporary file would otherwise be listed among
+        /// the files to pack, and that file cannot be opened while it is being written.
         /// </summary>
         public static void PackFolderToZip(string folderPath, string zipFileName)
         {
             var dir = new DirectoryInfo(folderPath);
-            using (var zip = CreateZipFile(zipFileName))
+            CreateZipFile(zipFileName, zip =>
             {
                 if (dir.Exists)
                 {
@@ -130,31 +147,47 @@
                         zip.AddFileEntry(entryName, fi.FullName);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
         /// FileMode.Create overwrites an existing file. Because leaveOpen is not set, the archive
-        /// owns the FileStream and closes it when the caller disposes the archive.
+        /// owns the FileStream and closes it when the caller disposes the archive. The caller
+        /// disposes it after a failure as well as after success, and the archive cannot tell the
+        /// two apart, so this overload writes straight to the target and a failure leaves a partial
+        /// zip there. Use the overload with a callback to keep the old file in that case.
         /// </summary>
         public static ZipArchive CreateZipFile(string fileName)
             => new ZipArchive(new FileStream(fileName, FileMode.Create), ZipArchiveMode.Create);
 
+        /// <summary>
+        /// The zip takes the target's name only after func has returned and the archive is closed.
+        /// If func throws, an existing file keeps its contents and a missing one is not created.
+        /// The archive must not be used outside the callback.
+        /// </summary>
         public static void CreateZipFile(string fileName, Action<ZipArchive> func)
         {
-            using (var zip = CreateZipFile(fileName))
-            {
-                func.Invoke(zip);
+            using (var pending = new PendingFile(fileName))
+            {
+                // The archive is closed before Commit, because closing it writes the central
+                // directory. That also happens when func throws, which is why a partial archive
+                // looks valid and must not reach the target.
+                using (var zip = new ZipArchive(pending.Stream, ZipArchiveMode.Create))
+                {
+                    func.Invoke(zip);
+                }
+                pending.Commit();
             }
         }
 
         /// <summary>
         /// Each source stream is copied from its current position and is not disposed here, so the
-        /// caller still owns it.
+        /// caller still owns it. If the sequence or one of its streams throws, the target file is
+        /// left as it was; streams copied before that point have already been read.
         /// </summary>
         public static void CreateZipFile(string fileName, IEnumerable<EntryInfo> entries)
         {
-            using (var zip = CreateZipFile(fileName))
+            CreateZipFile(fileName, zip =>
             {
                 foreach (var item in entries)
                 {
@@ -164,7 +197,7 @@
                         item.Stream.CopyTo(stream);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -183,6 +216,91 @@
             public string Name { get; }
             public Stream Stream { get; }
             public CompressionLevel CompressionLevel { get; }
+        }
+
+        /// <summary>
+        /// An output file under construction. Bytes go to a temporary file beside the target, and
+        /// Commit puts that file in the target's place. Disposing without Commit deletes the
+        /// temporary file and leaves the target as it was.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string _targetFile;
+            private readonly string _tempFile;
+            private bool _committed;
+
+            public PendingFile(string targetFile)
+            {
+                // Resolved once, so a callback that changes the current directory cannot redirect
+                // the output before Commit.
+                _targetFile = Path.GetFullPath(targetFile);
+                CheckTargetWritable(_targetFile);
+
+                // File.Replace needs both files on one volume, so the temporary file sits in the
+                // target's directory. CreateNew refuses a name that is already taken.
+                _tempFile = _targetFile + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+                this.Stream = new FileStream(_tempFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+
+            /// <summary>
+            /// The temporary file's stream. Whatever wraps it may close it before Commit.
+            /// </summary>
+            public FileStream Stream { get; }
+
+            /// <summary>
+            /// Call this only after every stream or archive that wraps Stream has been closed.
+            /// </summary>
+            public void Commit()
+            {
+                // Closing first makes a failed flush surface while the target is still intact.
+                this.Stream.Dispose();
+
+                if (File.Exists(_targetFile))
+                    File.Replace(_tempFile, _targetFile, null, true);
+                else
+                    File.Move(_tempFile, _targetFile);
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed) return;
+
+                // The output is being abandoned, usually because an exception is on its way to the
+                // caller. Errors from the cleanup are dropped so that they do not replace it.
+                try
+                {
+                    this.Stream.Dispose();
+                }
+                catch (IOException)
+                {
+                }
+
+                try
+                {
+                    File.Delete(_tempFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Opens an existing target for writing and closes it unchanged, so a locked or
+            /// read-only target throws before any work is done and not only at Commit.
+            /// </summary>
+            private static void CheckTargetWritable(string file)
+            {
+                // A directory is let through to the FileStream, which rejects it.
+                if (!File.Exists(file) && !Directory.Exists(file)) return;
+
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
         }
 
         /// <summary>
